Energy can stand above the upgrader's maximum when AddEnergy is called with moreThenLimit, but code that should only give energy can then take it away. A later limited gain, an upgrade, a purchase of unlimited energy or a Load all cut the surplus back to the maximum. Load also removes energy when the saved time is later than the current time, and Awake can apply a negative pending amount. None of these should ever lower energy. GetHavenoEnergy should report 0 instead of a negative shortage, and GetSecondsForTimer should return 0 when nothing is missing.

The moreThenLimit parameter of AddEnergy exists so that energy can go past the maximum, because the cap is skipped when it is true. Several other places in the class still assume that energy is never above the maximum. Once that assumption fails, subtracting the current energy from the maximum gives a negative number, and a gain turns into a loss.

The clearest case is the cap in AddEnergy. It tests whether v + value passes the maximum and then replaces value with max - v. With v at 45, a maximum of 50 and a value of 10, that gives 5 and the result is 50, which is right. With v at 60 and the same maximum and value, max - v is -10, so v falls to 50. The player gains 10 units and ends up 10 units poorer.

Load has the same weakness in a different form. It takes Mathf.Min of the maximum and the saved energy plus one unit per 60 seconds. A save of 60 with a maximum of 50 therefore comes back as 50, however little time has passed. Only a drain should use up a surplus, so reloading should not remove it.

Load also trusts that the saved time lies in the past. If UnbiasedTime.UtcNow() is earlier than saveData.DateTimeValue, pasttime is negative and so is add. A save of 40 stamped 20 minutes ahead loads as 20, and one stamped an hour ahead passes -20 to SetEnergy. A clock difference says nothing about energy spent, so the right credit for it is zero.

Both problems come down to one rule: a limited gain never lowers the current amount. I want that rule in one private helper, GetValueAfterGain, which takes the current energy and the gain. It returns the current energy unchanged when the gain is zero or less, or when the current energy is already at or above the maximum. Otherwise it returns the sum, limited by the maximum. AddEnergy and Load can then share it instead of each doing its own arithmetic.

Under the new code, AddEnergy with v at 60 and a value of 10 leaves v at 60, while v at 45 still ends at 50. Load turns the 60 save into 60 and the 40 save stamped 20 minutes ahead into 40. The ordinary example of a save of 10 followed by 30 minutes still gives 40 with a maximum of 50, because the helper returns the smaller of 50 and 40.

I considered clamping max - v at zero inside AddEnergy and putting a second clamp on the elapsed time in Load. That would fix the same inputs, but Load would also need a separate branch for a saved surplus. Returning the new total from one helper is simpler. It also leaves value untouched in AddEnergy, so a gain stays a positive number for the rest of the method. Drains and gains with moreThenLimit set still go through the plain v += value.

Clamping everything in SetEnergy is the other obvious option, and I reject it. SetEnergy could not tell a legitimate surplus from a mistake, so clamping there would defeat the purpose of moreThenLimit. It would also do nothing for Load with a saved time ahead of now, since 20 is a perfectly valid amount by the time SetEnergy receives it.

The refills need a slightly different rule. OnUpgradeEnergy and both OnBuyUnlimEnergy overloads call SetEnergy with exactly Upgrader.GetMaxValue(), so they lower a surplus as well. They should set the larger of the maximum and the current Value. A small RefillEnergy method does this and keeps each caller's choice of instant or animated. With energy at 20 and a maximum of 50 the result is still 50, and with energy at 60 it stays at 60. How the purchases set their finish dates is not involved.

The upgrade has one detail worth knowing. Value is the bar's fraction times the current maximum, so if the maximum has already risen when OnUpgradeEnergy runs, which is probably the order, a surplus scales with it. A bar at 1.2 reads as 60 with a maximum of 50 and as 72 once the maximum is 60. I accept this, because the bar keeps its proportion and the upgrade is a reward anyway. Tracking the old absolute amount would need state from before the event.

Awake applies AddEnergyInNextTimerIteration whenever it is not zero, so a negative amount goes to AddEnergy as a drain. I know that SleepController fills this field with seconds multiplied by RES_IN_SEC, so it represents regeneration and should never cost energy. Awake should apply it only when it is positive, but should reset it to zero in both cases, so that a bad amount does not linger and reduce later additions to the field.

The two reporting methods have to follow. GetHavenoEnergy returns the maximum minus Value, which is -10 for 60 out of 50, and a caller that passes this on as an amount to add would drain energy. Limiting it at zero is enough. GetSecondsForTimer divides missing energy by the rate, so while sleeping at 1/240 of a unit per second the same surplus gives -2400 seconds. An early return of 0 when nothing is missing fixes that. While draining, a surplus currently gives a positive time, and that becomes 0 too; results for energy below the maximum keep their value and sign.

One thing still has to be checked: whether CircleBarBehaviour really holds a fraction above 1. The moreThenLimit parameter suggests that it does. If the bar clamps instead, the surplus cases simply never arise, and the handling of negative elapsed time and negative pending amounts is still useful. No signature changes and nothing new is stored, so existing saves keep working.

Tests should pin down a limited gain on top of a surplus, a limited gain that crosses the maximum, and a normal drain from a surplus. For Load they should cover a saved surplus, a saved time ahead of now and the ordinary 30-minute case. I would also check that an upgrade and both purchase overloads fill low energy yet leave a surplus alone, that a negative pending amount is cleared without effect, and that GetHavenoEnergy and GetSecondsForTimer both return 0 when energy is above the maximum.

@@ -49,7 +49,8 @@
     DBParametrData unlimData;
     DBParametrData bonusData;
     /// <summary>
-    /// Awake applies this amount once, capped at the maximum, and then resets it to zero.
+    /// Awake applies a positive amount once, limited by the maximum, and then resets the field to
+    /// zero. A negative amount is dropped: this is regeneration, so it must never cost energy.
     /// </summary>
     public float AddEnergyInNextTimerIteration;
 
@@ -126,11 +127,14 @@
         float energy = data.FloatValue;
         SetEnergy(energy, true);
 
-        if(AddEnergyInNextTimerIteration != 0)
+        // The pending amount is computed from elapsed seconds, so it is negative when the clock
+        // has gone backwards. Such an amount is not applied as a drain, but it is still cleared so
+        // that it cannot reduce what is added to the field later.
+        if (AddEnergyInNextTimerIteration > 0)
         {
             AddEnergy(AddEnergyInNextTimerIteration, false);
-            AddEnergyInNextTimerIteration = 0;
-        }
+        }
+        AddEnergyInNextTimerIteration = 0;
 
         loaded = true;
     }
@@ -150,10 +154,18 @@
     /// Picks a per-tick change for the current state: RES_IN_SEC regeneration while sleeping, the
     /// dig drain, or the normal drain cut to 60% when energy, food or health is low. It returns the
     /// missing energy divided by the per-second change; for example, 5 missing units at 1/240 per
-    /// second gives 1200 s. While draining, the sign of the result is negative.
+    /// second gives 1200 s. While draining, the sign of the result is negative. When nothing is
+    /// missing, which includes energy above the maximum, the result is 0.
     /// </summary>
     public float GetSecondsForTimer()
     {
+        // Without this check a surplus would count as negative missing energy and give a negative
+        // time while sleeping.
+        if (GetHavenoEnergy() <= 0f)
+        {
+            return 0f;
+        }
+
         var lossPerTick = lostEnergyPerSecond / frequency;
         var changePerTick = sleepController.IsSleeping ?
             sleepController.IsSleepingHouse ?
@@ -285,14 +297,17 @@
         float v = Value;
         float oldValue = v;
         float max = Upgrader.GetMaxValue();
-        // Caps gains at the maximum unless moreThenLimit is set; for example, with v 45, max 50
-        // and value 10, the value becomes 5.
-        if (!moreThenLimit && v + value > Upgrader.GetMaxValue() && value > 0)
-        {
-            value = max - v;
-        }
-
-        v += value;
+        // Limits gains by the maximum unless moreThenLimit is set; for example, with v 45, max 50
+        // and value 10, v becomes 50. Energy that is already above the maximum stays as it is, so
+        // with v 60 the same gain leaves 60.
+        if (value > 0 && !moreThenLimit)
+        {
+            v = GetValueAfterGain(v, value);
+        }
+        else
+        {
+            v += value;
+        }
 
         // Starts the sleep tutorial when the result drops below 15% and the tutorial's key is
         // still 0.
@@ -338,9 +353,37 @@
         timer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Absolute energy after a gain that may not pass the maximum. The result is never lower than
+    /// the current amount: with a maximum of 50, a gain of 10 turns 45 into 50 and leaves 60 at 60.
+    /// </summary>
+    private float GetValueAfterGain(float current, float gain)
+    {
+        float max = Upgrader.GetMaxValue();
+
+        // A gain of zero or less adds nothing, and at or above the maximum there is no room left.
+        if (gain <= 0 || current >= max)
+        {
+            return current;
+        }
+
+        return Mathf.Min(max, current + gain);
+    }
+
+    /// <summary>
+    /// Fills energy up to the maximum, but keeps a surplus that was added with moreThenLimit.
+    /// </summary>
+    private void RefillEnergy(bool instant)
+    {
+        SetEnergy(Mathf.Max(Upgrader.GetMaxValue(), Value), instant);
+    }
+
+    /// <summary>
+    /// The bar stores a fraction, so a surplus keeps its proportion to the new maximum.
+    /// </summary>
     void OnUpgradeEnergy()
     {
-        SetEnergy(Upgrader.GetMaxValue(), true);
+        RefillEnergy(true);
     }
 
     void OnEnable()
@@ -358,25 +401,31 @@
     }
 
     /// <summary>
-    /// Adds one unit for every 60 seconds since the saved time, capped at the maximum; for example,
-    /// a save of 10 followed by 30 minutes gives 40 with a maximum of 50. The change is animated.
+    /// Adds one unit for every 60 seconds since the saved time, limited by the maximum; for example,
+    /// a save of 10 followed by 30 minutes gives 40 with a maximum of 50. A saved amount above the
+    /// maximum is kept, and a saved time later than now adds nothing. The change is animated.
     /// </summary>
     public void Load()
     {
         DBParametrData saveData = Singleton<DBController>.Instance.GetParamData(DBController.PARAMKEY_ENERGY_HP);
         if (saveData != null)
         {
+            // Negative when the saved time is ahead of the current time; GetValueAfterGain then
+            // returns the saved energy unchanged.
             TimeSpan pasttime = UnbiasedTime.UtcNow() - saveData.DateTimeValue;
             float add = (float)pasttime.TotalSeconds / 60f;
 
-            var newValue = Mathf.Min(Upgrader.GetMaxValue(), add + saveData.FloatValue);
+            var newValue = GetValueAfterGain(saveData.FloatValue, add);
             SetEnergy(newValue, false);
         }
     }
 
+    /// <summary>
+    /// Energy missing up to the maximum; 0 when energy is at or above it, never negative.
+    /// </summary>
     public float GetHavenoEnergy()
     {
-        return Upgrader.GetMaxValue() - Value;
+        return Mathf.Max(0f, Upgrader.GetMaxValue() - Value);
     }
 
     public float GetPercentValue()
@@ -427,11 +476,12 @@
             UnlimEnergyDataEntry.needSave = true;
         }
 
-        SetEnergy(Upgrader.GetMaxValue(), false);
-    }
-
-    /// <summary>
-    /// Same stacking rule as the typed overload, with an arbitrary number of days.
+        RefillEnergy(false);
+    }
+
+    /// <summary>
+    /// Same stacking rule as the typed overload, with an arbitrary number of days. Energy is
+    /// refilled in the same way, so a surplus above the maximum is kept.
     /// </summary>
     public void OnBuyUnlimEnergy(int days)
     {
@@ -446,7 +496,7 @@
             UnlimEnergyDataEntry.needSave = true;
         }
 
-        SetEnergy(Upgrader.GetMaxValue(), false);
+        RefillEnergy(false);
     }
 
     public bool CanShowUnlimEnergyButton()
